When one replication upload fails, the whole run ends there. The files queued behind it are not tried, and the transmission that was announced as started is never reported as completed. Because files go oldest first, one file that keeps failing can hold back all newer ones on every run.

A failing file should not stop the others. Each remaining file should get its attempt, the transmission should then be completed, and the run should still end in an error, covering every failure if there were several. Each failure should be logged under its own upload id. Cancelling a run should still end it as today.

The loop awaits `uploadStatusHandler.HandleAsync` for each file with nothing around it, so the first exception leaves the loop and `DoWorkAsync` with it. Two things are lost. The later files get no attempt, and `UploadTransmissionCompleted` is never reached although `UploadTransmissionStarted` has already been awaited. The existing comment in the loop admits the second part, which makes it a known gap and not an intended outcome.

The order makes it worse. The worker runs on a timer and takes the oldest file first. If a failed file stays pending, which is probably the case but depends on the status handler, the next run meets the same file in the same position. One file that can never be uploaded would then block everything newer than it, and each run would announce another start without a completion.

Take three files, A, B and C, where B throws an `HttpRequestException`. At present A is uploaded, B fails, C is never tried, the completion call is skipped and the `HttpRequestException` leaves the method. With the new lines A is uploaded, B's failure is logged and remembered, C is uploaded, the completion call is made, and the same `HttpRequestException` is then thrown. If A and B both fail, the present code stops at A, whereas the new code still uploads C, completes, and throws an `AggregateException` holding both failures in upload order.

The smallest alternative is a `finally` around the loop that makes the completion call. That would pair the two status calls but leave C waiting behind B, which is the more harmful half of the problem. It would also attempt the completion call when a run is cancelled, with a token that is already cancelled. A catch around each single upload solves both halves, because the loop then runs to its natural end and the existing completion line is reached without being moved.

I do not want to swallow the failures. Today an exception reaches whatever runs this work, and that code probably logs it or reacts to it, so a run with a failed file must not start looking like a clean one. Hence the failures are thrown after completion. With exactly one failure I use `ExceptionDispatchInfo.Throw`, so the exception keeps its type and its original stack trace, and anything that checks for a particular type still works. Only several failures need the aggregate, a case that cannot arise today because the loop never gets past the first.

Cancellation needs care. The catch carries the filter `!cancellationToken.IsCancellationRequested`, so once shutdown is requested any exception leaves the loop as it does now, with no completion call. I test the token and not the exception type on purpose: a timeout inside an upload can surface as a `TaskCanceledException` while nobody has asked the worker to stop. That is an ordinary failed upload, and the next file should still be tried.

The try sits inside the `LogContext.PushProperty` scope, so the error entry written in the catch still carries the `UploadId` of the file that failed. That matters more once several files can fail in one run. The DI scope is created inside the try, so it is disposed before the failure is recorded, and a missing service or a failing dispose counts against that one file too. One cost remains: when the server is unreachable, a run now tries every file and not just the first, so it can take longer. Uploads are still awaited one after another, so there is no extra parallel load.

Tests should pin down four cases. A failing middle file leaves the last one attempted, completion called once, and the original exception type thrown. Two failures yield an aggregate with both inner exceptions. An exception raised after the token is cancelled stops the loop and makes no completion call. A cancellation exception with an uncancelled token is treated as a normal failure. The header comment and the loop comment both have to describe this behaviour, since the old remark about skipping completion would be false.

@@ -1,12 +1,16 @@
 /*
  * Uploads pending replication-data files on a timer, one at a time, oldest first. Each run loads
  * all FileToUploadRecord rows and keeps those of type ReplicationData. If any exist, it surrounds
- * their uploads with UploadTransmissionStarted and UploadTransmissionCompleted. Every file gets
+ * their uploads with UploadTransmissionStarted and UploadTransmissionCompleted. A failed upload
+ * does not hold back the files after it: the failure is logged, the remaining files are tried, and
+ * the run throws once the transmission is completed. After a cancellation request, an exception
+ * ends the run at once and the transmission is not completed. Every file gets
  * its own DI scope and upload status handler, and its UploadId is pushed into the Serilog log
  * context so that log lines written during its upload carry it. The interval reads the same option
  * as the mails worker and defaults to 30 seconds.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using IxdeTec.Transmission.Client.Configurations;
 using IxdeTec.Transmission.Client.Db;
 using IxdeTec.Transmission.Client.Db.Upload;
@@ -68,19 +72,42 @@
         
         await transmissionStatusService.UploadTransmissionStarted(cancellationToken);
         
+        var uploadFailures = new List<Exception>();
+
         foreach (var replicationToUpload in availableReplicationsToUpload)
         {
-            // Both disposables end with each iteration, so the log property and the scoped
-            // services cover one upload only.
+            // The log property and the scoped services cover one upload only. The property also
+            // covers the log entry for a failure of that upload.
             using var _ = LogContext.PushProperty("UploadId", replicationToUpload.FileToUploadRecord.UploadId);
-            using var singleUploadScope = ServiceProvider.CreateScope();
-            var uploadStatusHandlerFactory = singleUploadScope.ServiceProvider.GetRequiredService<IUploadStatusHandlerFactory>();
-            var uploadStatusHandler = uploadStatusHandlerFactory.Create(replicationToUpload);
-            // Uploads are awaited in turn. An exception here leaves the loop and skips
-            // UploadTransmissionCompleted.
-            await uploadStatusHandler.HandleAsync(cancellationToken);
+            try
+            {
+                using var singleUploadScope = ServiceProvider.CreateScope();
+                var uploadStatusHandlerFactory = singleUploadScope.ServiceProvider.GetRequiredService<IUploadStatusHandlerFactory>();
+                var uploadStatusHandler = uploadStatusHandlerFactory.Create(replicationToUpload);
+                // Uploads are awaited in turn.
+                await uploadStatusHandler.HandleAsync(cancellationToken);
+            }
+            // The token decides, not the exception type: a timeout inside an upload can also
+            // surface as a cancellation, but it is a failure of that file only.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogError(
+                    exception, "[{WorkerName}] Replication upload failed", nameof(UploadAvailableReplicationsWorker));
+                uploadFailures.Add(exception);
+            }
         }
         
         await transmissionStatusService.UploadTransmissionCompleted(cancellationToken);
+
+        // A single failure keeps its type and stack trace, several are thrown together.
+        if (uploadFailures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(uploadFailures[0]);
+        }
+
+        if (uploadFailures.Count > 1)
+        {
+            throw new AggregateException("Several replication uploads failed.", uploadFailures);
+        }
     }
 }
